The worksheet function tests look at too little of the sheet. When one of several fields changes, only the cell of that field is read, so an update landing in the wrong cell goes unnoticed. Refresh is judged by the last cell of the row alone. A cell that shows an error is never shown to work again, and the throttle is taken away and restored only once. The tests should check every cell they fill, those that must change and those that must not, and cover recovery and a second throttle round, so that such faults fail here.

The tests in question all go through a hosted Excel where updates arrive asynchronously, so each positive check polls with WaitForText or WaitFor. That part is sound. What is weak is the choice of what gets looked at afterwards: most tests fill or affect more than one cell, or more than one state, and then assert on only one of them. A defect that puts the right value in the observed place and a wrong one beside it passes.

The clearest case is the test with several fields. It enters one formula in B1 whose MIN goes to B1 and whose MAX goes to C1, checks 53.75 and 54.9, sets MAX to 55.10 and waits for 55.1 in C1. B1 is not read again. Suppose an update wrote the changed value into every cell of the row: B1 and C1 would both read 55.1, and the present lines would still pass. With the new lines B1 must still read 53.75 after a pause, so the same fault ends in a mismatch of 53.75 against 55.1.

That test also has only one order of fields, MIN before MAX. An implementation that always gave the lower value first, or sorted the names in reverse, would look correct. I enter a second formula in B2 with MAX first, so B2 must show 54.9 and C2 must show 53.75. Then I move MIN to 52.5 as well, because today only the second field of the formula is ever seen to follow a change. After each of the two changes, the cells of the other field must keep what they had.

The single quote test has a similar blind spot. One cell asks for the quote, goes from 38.45 to 39.25, and that is all. Two cells asking for the same symbol and field is an ordinary sheet, and it is the situation where a subscription shared between cells, if the add-in shares them, could notify one and forget the other. Entering the same formula in A2 and requiring both values in both cells covers it at the price of a few lines. I keep the original values, so the existing check loses nothing.

These additions need two statements over and over: a cell comes to show a text, and a cell goes on showing a text. The first is already spelled out as Assert.Equal around WaitForText. The second exists once, in the error test, as a wait of 500 milliseconds on a condition that never holds followed by GetText. I give both a small private helper, AssertShows and AssertKeeps, and use the same half second. Reading a cell immediately after SetQuote would be cheaper but nearly worthless, since a late wrong update would not have arrived yet.

The alternative would be to leave the tests alone and add separate ones for the neighbouring cells. I decide against that because of the quotes themselves. SetQuote changes a value that probably outlives the test, and the existing checks depend on the starting values 38.45, 53.75 and 54.9. A separate test that changed VALE3 could break the existing one depending on which ran first. Extending the test that already owns those values avoids the question.

The error test calls WaitForText and ignores its result, leaving the final comparison to catch a wrong text. It does catch it, so this is not a hole, but the check says less than it could about when the cell went wrong. With AssertShows the error has to appear first, and with AssertKeeps it then has to stay. The half-second wait and the comparison through GetText remain exactly as strict as before.

What the error test never asks is whether the cell can be used again. A user who mistypes a symbol corrects the formula in the same cell, and a leftover error would be a nasty fault. So once the error has held, I enter a valid formula in E1 and expect a quote. Here the order of tests matters again: the last price may be 38.45 or already 39.25. I therefore set it to 38.45, the value the source starts with, after entering the formula. If it was 39.25, E1 moves to 38.45; if it was 38.45 already, E1 simply shows it, and the single quote test finds its starting value either way.

For Refresh, the formula is entered over A1:D1, yet only D1 is inspected, on the reasoning that the last cell proves the whole row was reached. That holds only if the rewrite goes left to right without skipping. If B1 were skipped, D1 would still contain BCPRTDSERVER and the present assertion would pass. Checking A1, B1, C1 and D1 each in turn fails on B1, and passing the cell name as the message to Assert.True says which one. I also require that the old server name is gone from each formula, because containing the new name does not by itself exclude a formula that carries both.

I considered adding an unrelated formula to the Refresh book to show that it is left alone. The setup there is deliberate, though: its comment says it wants more matching cells than the used range has rows, and I prefer not to disturb that. What the host makes of other formulas also still has to be checked, so I stay with the cells the test already fills.

The throttle test sees the interval fall to 1 and come back to 300 once. An implementation that remembered the first interval it ever saw and always restored that one would pass. A second round settles it: with the window in front again I set 500, take the window away, wait for 1, bring it back and expect 500. Under that faulty behaviour the interval would return to 300 and the last wait would run out after its five seconds. The finally block that follows still runs either way.

The costs are modest. Four half-second pauses are added in the several-fields test, and the second throttle round can take some seconds depending on how often the watcher looks. Nothing outside the tests changes, and every earlier expectation is still asserted, either in its old form or through a helper that does the same comparison. I also extend the opening comment, so that whoever adds a test here knows that neighbouring cells are meant to be checked as well.

@@ -3,7 +3,8 @@
  * changed through AddIn.SetQuote, and results polled with WaitForText because updates arrive
  * asynchronously. Error cases compare a cell against the BroadcastError field named in the data
  * row, read by reflection. The throttle test sets which window counts as foreground through an
- * imported user32 call and watches the RTD throttle interval follow it.
+ * imported user32 call and watches the RTD throttle interval follow it. Where a test fills several
+ * cells, it checks each of them, also those that must keep what they show.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,15 +19,32 @@
         // The user32 stand-in's feeding call: which window is in front.
         [DllImport("user32.dll")] static extern void user32stub_set_foreground(IntPtr hwnd);
 
+        // Polls until the cell shows the text.
+        static void AssertShows(string cell, string text)
+        {
+            Assert.Equal(text, AddIn.WaitForText(cell, text));
+        }
+
+        // Gives late updates half a second to arrive, on a condition that never holds, then checks
+        // that the cell still shows the text.
+        static void AssertKeeps(string cell, string text)
+        {
+            AddIn.WaitFor(() => false, 500);
+            Assert.Equal(text, AddInHost.GetText(cell));
+        }
+
         [Fact]
         public void BcShowsTheQuoteAndFollowsIt()
         {
             AddIn.Enter("A1", "=BC(\"PETR4\";\"ULT\")");
-            // The first value comes from the quote source; after SetQuote, the cell follows the
-            // new quote without the formula being entered again.
-            Assert.Equal("38.45", AddIn.WaitForText("A1", "38.45"));
+            AddIn.Enter("A2", "=BC(\"PETR4\";\"ULT\")");
+            // The first value comes from the quote source; after SetQuote, both cells follow the
+            // new quote without the formulas being entered again.
+            AssertShows("A1", "38.45");
+            AssertShows("A2", "38.45");
             AddIn.SetQuote("PETR4", "ULT", "39.25");
-            Assert.Equal("39.25", AddIn.WaitForText("A1", "39.25"));
+            AssertShows("A1", "39.25");
+            AssertShows("A2", "39.25");
         }
 
         [Fact]
@@ -34,11 +52,24 @@
         {
             // Several fields spill along the row: MIN lands in B1 and MAX in C1.
             AddIn.Enter("B1", "=BC(\"VALE3\";\"MIN\";\"MAX\")");
-            Assert.Equal("53.75", AddIn.WaitForText("B1", "53.75"));
-            Assert.Equal("54.9", AddIn.WaitForText("C1", "54.9"));
+            // The other way round in the next row: MAX lands in B2 and MIN in C2.
+            AddIn.Enter("B2", "=BC(\"VALE3\";\"MAX\";\"MIN\")");
+            AssertShows("B1", "53.75");
+            AssertShows("C1", "54.9");
+            AssertShows("B2", "54.9");
+            AssertShows("C2", "53.75");
             AddIn.SetQuote("VALE3", "MAX", "55.10");
             // The cell's text drops the trailing zero of 55.10.
-            Assert.Equal("55.1", AddIn.WaitForText("C1", "55.1"));
+            AssertShows("C1", "55.1");
+            AssertShows("B2", "55.1");
+            // A change of one field leaves the cells of the other alone.
+            AssertKeeps("B1", "53.75");
+            AssertKeeps("C2", "53.75");
+            AddIn.SetQuote("VALE3", "MIN", "52.5");
+            AssertShows("B1", "52.5");
+            AssertShows("C2", "52.5");
+            AssertKeeps("C1", "55.1");
+            AssertKeeps("B2", "55.1");
         }
 
         [Theory]
@@ -51,11 +82,13 @@
             // names its error by field rather than by its text.
             string expected = (string)typeof(BroadcastError).GetField(error).GetValue(null);
             AddIn.Enter("E1", formula);
-            AddIn.WaitForText("E1", expected);
-            // Waits half a second on a condition that never holds, then checks that no later
-            // update replaced the error.
-            AddIn.WaitFor(() => false, 500); // nothing that comes after replaces the error
-            Assert.Equal(expected, AddInHost.GetText("E1"));
+            AssertShows("E1", expected);
+            AssertKeeps("E1", expected); // nothing that comes after replaces the error
+            // A good formula in the same cell gets its quote again. The quote is set to the value
+            // the source starts with, so the order of the tests does not matter.
+            AddIn.Enter("E1", "=BC(\"PETR4\";\"ULT\")");
+            AddIn.SetQuote("PETR4", "ULT", "38.45");
+            AssertShows("E1", "38.45");
         }
 
         [Fact]
@@ -69,9 +102,12 @@
                 // More matching cells than the used range has rows.
                 AddIn.Enter("A1:D1", "=RTD(\"<Marc4extwServer>\";;\"BC\";\"X02112E6FX\";\"PETR4.ULT\")");
                 AddInHost.InvokeRibbon(AddIn.Service, "Refresh", "onAction");
-                // D1 is the last of the four cells, so its rewrite shows that Refresh reached the
-                // whole row.
-                Assert.True(AddIn.WaitFor(() => AddInHost.GetFormula("D1").Contains("BCPRTDSERVER")));
+                // Each cell is checked by itself, so that one skipped on the way to D1 shows up.
+                foreach (string cell in new[] { "A1", "B1", "C1", "D1" })
+                {
+                    Assert.True(AddIn.WaitFor(() => AddInHost.GetFormula(cell).Contains("BCPRTDSERVER")), cell);
+                    Assert.DoesNotContain("Marc4extwServer", AddInHost.GetFormula(cell));
+                }
             }
             finally
             {
@@ -98,6 +134,12 @@
                 Assert.True(AddIn.WaitFor(() => AddInHost.ThrottleInterval == 1, 5000));
                 user32stub_set_foreground(excel);
                 Assert.True(AddIn.WaitFor(() => AddInHost.ThrottleInterval == 300, 5000));
+                // A second round: what comes back is the interval set last, not the first one seen.
+                AddInHost.ThrottleInterval = 500;
+                user32stub_set_foreground(IntPtr.Zero);
+                Assert.True(AddIn.WaitFor(() => AddInHost.ThrottleInterval == 1, 5000));
+                user32stub_set_foreground(excel);
+                Assert.True(AddIn.WaitFor(() => AddInHost.ThrottleInterval == 500, 5000));
             }
             finally
             {
